The blast report footer control spells out the same setup more than once. Each of its four bindable properties repeats the full registration, including the owning type, and blast number does it in a slightly different form from the rest. Both constructors also load the markup and work out the print date separately, so a change to how the footer is dated has to be made twice or the two drift apart. Please state each of these things once. Property names, types, default values and both public constructors must keep working exactly as they do today for the report paginators and the XAML.

The footer control has two kinds of repetition. PrintDate, PageNumber, PageCount and BlastNumber each call DependencyProperty.Register with a name, a property type, typeof(PrintableBlastReportFooterUC) and a fresh UIPropertyMetadata, though only the name, the type and the default really differ. The two constructors each call InitializeComponent and each assign PrintDate from DateTime.Now.Date.ToShortDateString(). Nothing misbehaves today; the cost is that each of these decisions lives in several places.

The constructor half matters more. The comment explaining that only the date part is used, and that a footer built before midnight keeps that day, sits in the parameterless constructor, while the constructor taking PrintPageInfo and PrintVM repeats the expression with no such note. Several paginators build the footer through that second constructor, so it is the one that decides what a printed page says. Anyone changing the date format beside the comment could easily leave the printed footers on the old format.

I make the two-argument constructor chain to the parameterless one with this(). That suits the existing meaning: the parameterless constructor already produces a valid footer with today's date and zero pages, and the other one is that footer with real values put in. A private initialise method called from both would also work, but it adds a member for something constructor chaining already expresses. Chaining the other way, from parameterless to two-argument, would need stand-in PrintPageInfo and PrintVM objects, because that constructor dereferences its arguments.

For the registrations I add a private static generic method, RegisterFooterProperty, that takes the name and the default value. It uses typeof(T) for the property type and supplies the owner itself, so the owner type is written once. A method also has no ordering concern: the dependency property fields are static initialisers, and a shared static field holding the owner or some metadata would have to be declared above them to be ready in time. The property names stay as string literals, since the XAML binds to those names and I have no reason to touch them.

BlastNumber needs some care. It is registered with an empty UIPropertyMetadata, which for a string property means a default of null, whereas PrintDate defaults to an empty string. I keep that difference by passing null explicitly with the type argument written out, because the compiler cannot infer T from a bare null. Inside the helper the argument is typed as T, so the UIPropertyMetadata overload taking an object is chosen and there is no ambiguity with the one taking a callback. The summary on BlastNumberProperty speaks of empty metadata, which stops being accurate, so it is reworded around the null default.

Take a footer built for page 3 of 12. Today the second constructor loads the markup, sets the date, then assigns PageNumber 3 and PageCount 12. Under the new lines the chained constructor loads the markup, sets the same date and assigns 0 to both page values, and then the body assigns 3 and 12. The finished control holds identical values. The only difference is the brief pair of zeros, which match the registered defaults and are overwritten before the constructor returns, so no caller receives a footer showing them.

For the registrations, RegisterFooterProperty("PageNumber", 0) infers int and yields the same name, type, owner and default of 0 as the present call. RegisterFooterProperty<string>("BlastNumber", null) gives a string property whose default is null, as now. The inference does carry one trap: a default written as 0L would silently make the property a long, and the int cast in the PageNumber getter would then fail at run time. The helper's summary therefore says that the type follows from the default value.

Failure behaviour stays put as well. Passing a null PrintPageInfo still throws a NullReferenceException at the first page assignment, after the markup has loaded and the date is set, just as it does now. InitializeComponent still runs exactly once per instance, because the two-argument constructor no longer calls it itself. I keep the null remark in that constructor's summary and add that it starts from the parameterless one; the header comment gets the same correction.

A test should run on an STA thread, since this is a WPF control. It should check that each of the four properties reports the expected PropertyType and OwnerType, and that the defaults are an empty string, 0, 0 and null. It should then build a footer through each constructor and confirm that both carry the same PrintDate, that the parameterless one has zero pages, and that the other carries the page values it was given. The null default of BlastNumber deserves its own assertion, because it is the easiest detail to flatten into an empty string by accident.

@@ -1,8 +1,8 @@
 /*
  * Provides the WPF footer for a printed blast report, exposing print date, page number, page count
  * and blast number as dependency properties for the XAML to bind. The parameterless constructor
- * sets today's date and zero pages. The other copies the page values from a PrintPageInfo and the
- * blast name from a PrintVM.
+ * sets today's date and zero pages. The other starts from the parameterless one, then copies the
+ * page values from a PrintPageInfo and the blast name from a PrintVM.
  */
 using System;
 using System.Windows;
@@ -18,26 +18,36 @@
     public partial class PrintableBlastReportFooterUC : UserControl
     {
         /// <summary>
+        /// Registers a dependency property owned by this footer. The property type follows from the
+        /// type of the default value, so it has to match the type of the wrapping property.
+        /// </summary>
+        private static DependencyProperty RegisterFooterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(PrintableBlastReportFooterUC),
+                new UIPropertyMetadata(defaultValue));
+        }
+
+        /// <summary>
         /// The default is an empty string, so a bound date shows blank until it is set.
         /// </summary>
-        public static readonly DependencyProperty PrintDateProperty = 
-            DependencyProperty.Register("PrintDate", typeof(string), typeof(PrintableBlastReportFooterUC), new UIPropertyMetadata(""));
+        public static readonly DependencyProperty PrintDateProperty = RegisterFooterProperty("PrintDate", "");
         public string PrintDate
         {
             get { return (string)GetValue(PrintDateProperty); }
             set { SetValue(PrintDateProperty, value); }
         }
 
-        public static readonly DependencyProperty PageNumberProperty =
-            DependencyProperty.Register("PageNumber", typeof(int), typeof(PrintableBlastReportFooterUC), new UIPropertyMetadata(0));
+        public static readonly DependencyProperty PageNumberProperty = RegisterFooterProperty("PageNumber", 0);
         public int PageNumber
         {
             get { return (int)GetValue(PageNumberProperty); }
             set { SetValue(PageNumberProperty, value); }
         }
 
-        public static readonly DependencyProperty PageCountProperty =
-            DependencyProperty.Register("PageCount", typeof(int), typeof(PrintableBlastReportFooterUC), new UIPropertyMetadata(0));
+        public static readonly DependencyProperty PageCountProperty = RegisterFooterProperty("PageCount", 0);
         public int PageCount
         {
             get { return (int)GetValue(PageCountProperty); }
@@ -45,11 +55,10 @@
         }
 
         /// <summary>
-        /// Registered with empty metadata, so its default value is null, unlike the other three
-        /// properties.
+        /// The default value is null, unlike the other three properties. The type argument is
+        /// written out because it cannot be inferred from null.
         /// </summary>
-        public static readonly DependencyProperty BlastNumberProperty =
-            DependencyProperty.Register("BlastNumber", typeof(string), typeof(PrintableBlastReportFooterUC), new UIPropertyMetadata());
+        public static readonly DependencyProperty BlastNumberProperty = RegisterFooterProperty<string>("BlastNumber", null);
         public string BlastNumber
         {
             get { return (string)GetValue(BlastNumberProperty); }
@@ -61,18 +70,19 @@
             InitializeComponent();
             // Only the date part is used, formatted with the current culture's short date pattern
             // when the control is built. A footer created before midnight keeps that day.
+            // The other constructor runs through here too, so both date the footer the same way.
             PrintDate = DateTime.Now.Date.ToShortDateString();
             PageNumber = 0;
             PageCount = 0;
         }
         /// <summary>
-        /// Both arguments are dereferenced without a null check, so passing null throws a
-        /// NullReferenceException.
+        /// Starts from the parameterless constructor, which loads the markup and sets the print
+        /// date, then replaces its zero page values. Both arguments are dereferenced without a
+        /// null check, so passing null throws a NullReferenceException.
         /// </summary>
         public PrintableBlastReportFooterUC(PrintPageInfo printPageInfo, PrintVM vm)
+            : this()
         {
-            InitializeComponent();
-            PrintDate = DateTime.Now.Date.ToShortDateString();
             PageNumber = printPageInfo.PageNumber;
             PageCount = printPageInfo.PageCount;
             // The footer's BlastNumber is filled from the view model's BlastName.
